When Pack fails after creating a new archive, the incomplete file stays on disk, and the next attempt treats it as an existing archive to update. A failed Pack should leave no archive it created itself, keep archives that already existed, and still report the original failure.

Pack creates the archive file up front when it does not exist, and otherwise logs that it is updating the existing one. Everything after that runs in the same try, and the catch only wraps the exception and rethrows it. Nothing there remembers that the file came from this very call, so a failure further on, most probably while the folder is being copied in, leaves an empty or half-filled archive behind.

That leftover changes the next call. Take archiveFile as info.zip, not present, with a failure after Create. Today info.zip remains, and a second Pack finds archive.Exists true, logs "Updating archive file info.zip" and works on top of the debris. With the new behaviour the first call removes info.zip before throwing, so the second one creates it afresh. If info.zip is already there before the first call, the flag stays false and the file is not deleted.

I record the creation in a local that is set only once Create has returned, and act on it in the catch. Deleting whenever the catch runs would be simpler but would destroy an archive the user already had. Checking the source folder before creating the file would cover just one cause of failure, while the catch covers them all. An existing archive that fails halfway through an update is not rolled back; that would need a backup copy and is a separate matter.

The removal can itself fail, for instance if the file is still held open. That must not replace the real cause, so I swallow that exception, leave a debug line, and still throw "Failure running Pack command" with the first exception inside. The service info collection calls Pack with an archive file and a work folder, and its call needs no change. A test should pin down three things: a failed Pack on a new path leaves no file, a failed Pack on an existing archive leaves that file in place, and the inner exception is the original one.

@@ -117,13 +117,17 @@
           throw new Exception("Invalid parameter running Pack command");
         }
 
+        bool created = false;
         try
         {
           var archive = new DiskFile(archiveFile);
 
           // A missing archive file is created; an existing one is updated in place.
           if (!archive.Exists)
+          {
             archive.Create();
+            created = true;
+          }
           else
             Logger.Debug("Updating archive file {0}", archiveFile);
 
@@ -149,6 +153,20 @@
         }
         catch (Exception ex)
         {
+          // Only a file created by this call is removed, so that a retry does not update a
+          // leftover. A failure to remove it must not hide the original cause.
+          if (created)
+          {
+            try
+            {
+              File.Delete(archiveFile);
+            }
+            catch (Exception)
+            {
+              Logger.Debug("Could not remove incomplete archive file {0}", archiveFile);
+            }
+          }
+
           throw new Exception("Failure running Pack command", ex);
         }
       }
